In the reading-notes chat view, a memo may never be recorded as viewed. If the records are reloaded after an unread memo is first loaded but before its chat is opened, opening the chat shows the memo and leaves the recipient's row unviewed. The memo therefore still counts as unread in later loads, although the doctor has read it. Opening a chat should mark every unread memo in it as viewed, however many reloads came before. Each row should be saved once, a failed save should be retried on the next opening, and the unread dot should behave as it does now.

The fault is in how loading and drawing share unreadMessages. During a load, an unviewed row for this Post places its recipient on medMessage.MemoRecordRecipient only if the record ID is not yet in unreadMessages. The same branch adds the ID. GetMessage later saves AlsoView only for messages that carry a recipient. The dictionary therefore records that a row has been seen by a load, while the code treats that as if the row had already been saved as viewed.

These two facts differ whenever a second load happens before the chat is opened. Each load builds a fresh MedMessage for every record, so the recipient handed out by the first load goes away with the old message. The second load finds the ID already present and leaves the new message without a recipient. When the user then opens the chat, GetMessage finds null and skips the save.

Take one record with AlsoView equal to false. On the first load the present code adds its ID with the value false and sets the recipient. On a second load ContainsKey returns true, so MemoRecordRecipient stays null while medMessage.AlsoView is still false. Opening the chat saves nothing, and every later load in this form repeats that result. With the new code the second load finds the stored value false, so it sets the recipient again. Opening the chat then saves the row and changes the stored value to true.

The dictionary already has a bool value, but loading only ever stores false and the dot check looks only at the key. I give that value a meaning: false means this form still has to save the row as viewed, and true means it has done so or is doing so now. This keeps one structure and needs no second set of IDs to be kept in step with it. The key continues to mean that the record was found unviewed, which is what the dot relies on.

The simplest alternative is to drop the check and hand out the recipient for every unviewed row. That repairs the basic case, but it also removes the one thing that stops a row from being handed out again while its save is still running. Saving a recipient probably triggers an update notification, and a reload that ran in the middle of the save could still read the row as unviewed and start another save. I would rather keep that protection and attach it to the save instead of the load.

For that reason the new method SaveAsViewed sets the value to true before it calls ArmSave. A reload that arrives during the call sees true and leaves the recipient off the message. If ArmSave throws, the value goes back to false and the exception is rethrown, so the caller gets the same exception as today and the row is still pending. Without that step, a single failed save would bring back the very problem I am fixing.

SaveAsViewed also returns early when the value is already true. Today, opening the same chat twice without a reload runs ArmSave twice for the same recipient, because the recipient stays on the message after the first save. With the check, the second opening draws the bubbles and saves nothing. The lookup by index is safe, because a load sets a recipient only after making sure the ID is in the dictionary.

The dot must not change. GetMessage handles the save before it decides whether to add the marker, so by then the value for a newly opened memo is already true. The condition uses ContainsKey and ignores the value, so the dot is still drawn on that first display and on later ones. I leave the condition alone and say so in its comment, because testing the value there would look reasonable and would hide the dot at once. The comments on the field and on the recipient loop also need rewriting, since both describe the old rule that a reload never hands out a row again.

One point still has to be checked: whether ArmSave reports every failure by throwing. Its result is not inspected today either, but a silent failure is currently saved again on the next opening, whereas the new value would suppress that attempt. The rest of the program is unaffected, since NotificationNoteControl only constructs the form with a Recipient and the constructor keeps its signature.

A test should load an unviewed record twice, open its chat and expect exactly one save with AlsoView true. Opening the chat again should add no save, and the dot should still be present. Another case should make the save throw once, then open the chat again, both with and without a reload in between, and expect a second attempt. A row that already has AlsoView true on its first load should get neither a recipient nor a dot, as now.

@@ -68,9 +68,10 @@
 		/// </summary>
 		private int Radius = 20;
 		/// <summary>
-		/// IDs of records found unviewed for this post. The shown code never removes an entry, so a
-		/// reload does not hand out the same recipient row again, and GetMessage keeps drawing the
-		/// dot for those IDs.
+		/// IDs of records found unviewed for this post. The value is false while the recipient row
+		/// still has to be saved as viewed and true once SaveAsViewed has taken it, so a reload
+		/// hands out the row again only until it is saved. Entries are never removed, and
+		/// GetMessage keeps drawing the dot for every ID in here, whatever its value.
 		/// </summary>
 		private Dictionary<Guid, bool> unreadMessages = new Dictionary<Guid, bool>();
 		private System.ComponentModel.IContainer components;
@@ -262,18 +263,23 @@
 					var medMessage = new MedMessage();
 					medMessage.EventMemoRecord = item;
 					// Looks for this post's recipient row and uses the first match only. The
-					// recipient is kept on the message only when the row is unviewed and its
-					// record ID is new to unreadMessages, and that recipient is what GetMessage
-					// later saves as viewed.
+					// recipient is kept on the message when the row is unviewed and this form has
+					// not saved it yet. Every load builds new messages, so a row that is still
+					// pending must be handed out again, or opening the chat after a reload would
+					// not save it as viewed.
 					foreach (AKUZEntities.MEMO_RECORD_RECIPIENT item2 in item.MemoRecordRecipients)
 					{
 						if (item2.Post.Equals(Post))
 						{
 							if (item2.AlsoView.Value == false)
 							{
-								if (!unreadMessages.ContainsKey(item.EventMemoRecordID.Value))
+								Guid recordID = item.EventMemoRecordID.Value;
+								if (!unreadMessages.ContainsKey(recordID))
 								{
-									unreadMessages.Add(item.EventMemoRecordID.Value, false);
+									unreadMessages.Add(recordID, false);
+								}
+								if (!unreadMessages[recordID])
+								{
 									medMessage.MemoRecordRecipient = item2;
 								}
 							}
@@ -430,12 +436,10 @@
 			{
 				var medMessage = memoRecord.Value;
 				var item = medMessage.EventMemoRecord;
+				// The recipient is set only when this post's row was unviewed at the last load.
 				if (medMessage.MemoRecordRecipient != null)
 				{
-					// Marks this post's recipient row as viewed and saves it in Merge mode while
-					// the messages are being drawn.
-					medMessage.MemoRecordRecipient.AlsoView.Value = true;
-					ArmExtension.ArmSave(medMessage.MemoRecordRecipient, ArmExtension.ArmSaveMode.Merge);
+					SaveAsViewed(medMessage);
 				}
 				bool send = false;
 				// A message whose author is this post counts as sent and is laid out on the right.
@@ -466,7 +470,9 @@
 				memoPanel.Controls.Add(EmergencyDepartmentLabel);
 
 				// Unread marker is a square as tall as the author label, placed in the bubble's
-				// top-right corner at x = 500 minus that height.
+				// top-right corner at x = 500 minus that height. Only the key is checked, because
+				// the value may already be true for a message that is being shown for the first
+				// time.
 				if (unreadMessages.ContainsKey(item.EventMemoRecordID.Value))
 				{
 					var unreadMessagePicture = new Panel();
@@ -650,6 +656,31 @@
 			NotePanel.Controls.Add(emptyPanel);
 			NotePanel.AutoScroll = true;
 			ScrollToBottom(NotePanel);
+		}
+
+		/// <summary>
+		/// Marks this post's recipient row as viewed and saves it in Merge mode, once per record.
+		/// The record ID is flagged before the save, so a reload that runs during the save does not
+		/// hand out the row again. If the save throws, the flag is reset and the row stays pending.
+		/// </summary>
+		private void SaveAsViewed(MedMessage medMessage)
+		{
+			Guid recordID = medMessage.EventMemoRecord.EventMemoRecordID.Value;
+			if (unreadMessages[recordID])
+			{
+				return;
+			}
+			unreadMessages[recordID] = true;
+			try
+			{
+				medMessage.MemoRecordRecipient.AlsoView.Value = true;
+				ArmExtension.ArmSave(medMessage.MemoRecordRecipient, ArmExtension.ArmSaveMode.Merge);
+			}
+			catch
+			{
+				unreadMessages[recordID] = false;
+				throw;
+			}
 		}
 
 		/// <summary>
